Saving the packing details of one packing head is not atomic. A caller editing a head's boxes must read the current rows, then remove dropped lines, update changed ones and insert new ones through separate calls, and a failure part-way leaves the head half-saved. We want one operation that takes the complete set of details a head should have and makes the table match it in a single transaction. Existing rows keep their ids, and rows belonging to other heads are never touched. We also want a plain way to clear all details of a head.

The class already has two batch operations. AddByTran turns each model into an insert through GetSqlOfAdd. DeleteTran turns each id into a delete through GetSqlOfDelete. Each collects the statements as key/value pairs and hands them to SqlHelper.ExecuteSqlTran in one call. There is no batched update, though, and nothing combines inserts, updates and deletes. Every write is addressed by row id, and none is addressed by headId.

That gap matters because packing details belong to a head. A packing screen edits all lines of one head at once. To save such an edit today, a caller has to fetch the current rows, with GetList filtered on headId, and work out which ids disappeared. Then it calls DeleteTran for those ids, Update once per changed row and AddByTran for the new ones. That is at least three separate trips to the database, each committed on its own. If the inserts fail after the deletes have run, the head is left missing lines, and nothing rolls it back.

I want one method that takes a headId and the full list of details the head should have afterwards, and makes the table match that list inside one ExecuteSqlTran call. A row in the list with an id above 0 is an existing row to update. A row with id 0 or below is new and gets inserted. Any row currently under the head whose id is not in the list is deleted.

I could replace everything: delete every row of the head and insert the whole list again. That would be shorter, but every surviving line would get a new id. Callers that kept ids from GetModel, GetList or Add would be left holding stale ids. A synchronising save keeps ids stable, so I prefer it.

The delete needs a new statement builder next to GetSqlOfDelete. It should be scoped by headId and optionally exclude a set of kept ids: "delete from tb_sales_order_packing_detail where headId=@headId", followed by " and id not in (...)" when there are ids to keep. The kept ids are ints, so I write them into the statement as literals joined by commas. The alternative is one generated parameter per id, and that buys nothing for integer values. When the keep list is null or empty, the not-in clause is left out, and the statement deletes every row of the head. That is exactly what a separate "clear this head" method needs, so it reuses the builder with null and runs it through SqlHelper.ExecuteSql, like Delete does.

Order inside the batch matters. Inserted rows have no id until the database assigns one, so they can never appear in the keep list. If the delete ran after the inserts, it would remove the rows just added. So the delete goes first, then the updates and inserts in list order. I expect ExecuteSqlTran to run the pairs in the order they were added, which is probably how the existing helper behaves, since AddByTran and DeleteTran rely on it implicitly. That still has to be checked against SqlHelper.

The updates raise a subtler point. GetSqlOfUpdate matches only on id. If a caller passes a model whose id belongs to a different head, a save for head 7 would quietly rewrite a line of head 9. The delete is already scoped by headId, so the update should be too. I split GetSqlOfUpdate into an overload that takes a flag. When the flag is set, it appends " and headId=@headId" to the where clause and adds the @headId parameter from obj_model.headId. The existing one-argument GetSqlOfUpdate just calls it with false. Update and any other internal caller therefore get the same statement and parameters as today. I rejected a second, near-duplicate update builder, because the set list would then live in two places.

For the guard to mean anything, obj_model.headId must equal the head being saved. The save method sets headId to int_headId on every model in the list before building statements. This matters for inserts as well: GetSqlOfAdd writes obj_model.headId, and a new line carrying a stale or zero headId would otherwise be attached to the wrong head. The save does change the caller's models, and I document that in the method's comment. GetSqlOfUpdate still never writes headId, so its existing comment about headId, saleOrderDetailId and goodsCode stays true.

The edge cases follow from this design. An empty list deletes every row of the head and adds nothing. That is the right meaning for "this head now has no lines", and the batch still goes through ExecuteSqlTran as a single delete. A list containing the same id twice adds the id twice to the not-in list, which is harmless, and it produces two updates where the last one wins. An id above 0 that does not exist, or that belongs to another head, is not deleted, because the delete is scoped by headId. It is not updated either, because of the head guard, so it simply has no effect. A null list throws on the foreach, just as AddByTran does, and I keep that behaviour consistent rather than inventing a special case. As with AddByTran, the ids generated by the trailing select @@identity of each insert are not collected, so callers that need the new ids must re-read the head.

Take an example. Head 7 currently has rows 11, 12 and 13. The caller passes two models: one with id 11 and a changed qty, and one with id 0. Today the caller has to find 12 and 13 itself and issue three independent commits. Under the new method the batch is: "delete from tb_sales_order_packing_detail where headId=@headId and id not in (11)" with @headId = 7, which removes 12 and 13; then an update of row 11 "where id=@id and headId=@headId" with @id = 11 and @headId = 7; then one insert carrying headId 7. All of that runs in one transaction. In a second case, the caller passes an empty list for head 7. The statement is "delete from tb_sales_order_packing_detail where headId=@headId", and all three rows go.

What a caller would notice is new: a public method to save a head's complete detail list, a public method to delete all details of a head, and an internal two-argument GetSqlOfUpdate. Existing behaviour is unchanged. The business-layer wrapper currently calls Exists, GetCount, GetModel, GetList, GetDataTable, GetListForPage, Add, AddByTran, Update and Delete. None of their signatures or statements change, and the no-argument and connection-string constructors stay as they are.

The header comment of the class says that AddByTran and DeleteTran are the methods that collect several statements into one ExecuteSqlTran call. That sentence would become incomplete, so I extend it to mention the save-by-head method and the clear-by-head method.

A test should pin down several things. Rows of the head missing from the list are deleted, while rows of other heads survive. Listed ids keep their values and get the new field values. New lines end up with the saved headId. An id belonging to another head is neither updated nor deleted. If any statement fails, for example an insert that violates a constraint, none of the deletes or updates remain afterwards. An empty list should leave the head with zero rows, checked through GetCount with a headId condition. The single-argument update should still produce a where clause on id alone.

@@ -4,8 +4,9 @@
  * GetSqlOfSearch builds the one select statement that GetModel, GetList, GetDataTable and both
  * paging methods run. GetObject turns each result row into a model. GetSqlOfAdd, GetSqlOfUpdate
  * and GetSqlOfDelete each return a statement with its parameters. The single-row methods run one
- * of these directly, while AddByTran and DeleteTran collect several and pass them to
- * SqlHelper.ExecuteSqlTran in one call. All database access uses the connection string held in
+ * of these directly, while AddByTran, DeleteTran and SaveByHead collect several and pass them to
+ * SqlHelper.ExecuteSqlTran in one call. SaveByHead and DeleteByHeadId address the details of one
+ * packing head through headId rather than single ids. All database access uses the connection string held in
  * StrDBConnStr.
  */
 using System;
@@ -181,6 +182,17 @@
         /// <returns></returns>
         internal static m_sqlInfo GetSqlOfUpdate(m_sales_order_packing_detail obj_model)
         {
+            return GetSqlOfUpdate(obj_model, false);
+        }
+
+        /// <summary>
+        /// 获取装箱明细对应的Update对应的SQL，可限定在其单头之内
+        /// </summary>
+        /// <param name="obj_model"></param>
+        /// <param name="bool_limitToHead">为true时只更新headId与obj_model.headId相同的行</param>
+        /// <returns></returns>
+        internal static m_sqlInfo GetSqlOfUpdate(m_sales_order_packing_detail obj_model, bool bool_limitToHead)
+        {
             StringBuilder sql = new StringBuilder();
 
             // headId, saleOrderDetailId and goodsCode are not in the set list, so an update never
@@ -198,11 +210,20 @@
             // If no row has this id, nothing is updated. Update returns void, so the caller is not
             // told.
             sql.Append(" where id=@id ");
+            // When limited to the head, a row with this id but another headId is left alone too.
+            if (bool_limitToHead)
+            {
+                sql.Append(" and headId=@headId ");
+            }
             IList<m_keyValue> lstParms = new List<m_keyValue>();
 
             // The model must carry a real id, as it does when it comes from GetModel, GetList or
             // the id returned by Add.
             lstParms.Add(new m_keyValue("@id", obj_model.id));
+            if (bool_limitToHead)
+            {
+                lstParms.Add(new m_keyValue("@headId", obj_model.headId));
+            }
 			lstParms.Add(new m_keyValue("@skuCode", obj_model.skuCode));
 			lstParms.Add(new m_keyValue("@goodsTitle",obj_model.goodsTitle));
             lstParms.Add(new m_keyValue("@goodsPropertiesName", obj_model.goodsPropertiesName));
@@ -232,6 +253,36 @@
 
             return new m_sqlInfo(sql, lstParms);
         }
+
+        /// <summary>
+        /// 获取按装箱单头删除明细对应的SQL
+        /// </summary>
+        /// <param name="int_headId">装箱单头id</param>
+        /// <param name="ilst_keepId">需保留的明细id，为空时删除该单头下全部明细</param>
+        /// <returns></returns>
+        internal static m_sqlInfo GetSqlOfDeleteByHead(int int_headId, IList<int> ilst_keepId)
+        {
+            // Only rows of this head are touched. The kept ids are ints, so they are written into
+            // the statement as literals rather than as one parameter each.
+            StringBuilder sql = new StringBuilder();
+            sql.Append("delete from tb_sales_order_packing_detail where headId=@headId");
+
+            if (ilst_keepId != null && ilst_keepId.Count > 0)
+            {
+                sql.Append(" and id not in (");
+                for (int i = 0; i < ilst_keepId.Count; i++)
+                {
+                    if (i > 0) { sql.Append(","); }
+                    sql.Append(ilst_keepId[i].ToString());
+                }
+                sql.Append(")");
+            }
+
+            IList<m_keyValue> lstParms = new List<m_keyValue>();
+            lstParms.Add(new m_keyValue("@headId", int_headId));
+
+            return new m_sqlInfo(sql.ToString(), lstParms);
+        }
         #endregion
 
         /// <summary>
@@ -444,6 +495,18 @@
             // through ExecuteSql.
             SqlHelper.ExecuteSqlTran(this.StrDBConnStr, lstSql_parms, null);
         }
+
+        /// <summary>
+        /// 删除某装箱单头下的全部明细
+        /// </summary>
+        /// <param name="int_headId"></param>
+        public void DeleteByHeadId(int int_headId)
+        {
+            // With no kept ids, every row of this head is removed; other heads are untouched.
+            m_sqlInfo sqlInfo = GetSqlOfDeleteByHead(int_headId, null);
+
+            SqlHelper.ExecuteSql(this.StrDBConnStr, sqlInfo.sql, sqlInfo.parm);
+        }
         #endregion
 
         #region Update
@@ -461,5 +524,54 @@
         }
         #endregion
 
+        #region Save
+        /// <summary>
+        /// 按装箱单头整体保存明细
+        /// </summary>
+        /// <param name="int_headId">装箱单头id</param>
+        /// <param name="ilst_orderDetail">保存后该单头下应有的全部明细</param>
+        public void SaveByHead(int int_headId, IList<m_sales_order_packing_detail> ilst_orderDetail)
+        {
+            // The list is the complete set of details the head should have afterwards. Rows with
+            // an id above 0 are updated in place, rows without one are inserted, and rows of this
+            // head missing from the list are deleted. headId on every model is set to int_headId.
+            IList<int> lstKeepId = new List<int>();
+            foreach (m_sales_order_packing_detail obj_orderDetail in ilst_orderDetail)
+            {
+                obj_orderDetail.headId = int_headId;
+                if (obj_orderDetail.id > 0)
+                {
+                    lstKeepId.Add(obj_orderDetail.id);
+                }
+            }
+
+            IList<m_keyValue> lstSql_parms = new List<m_keyValue>();
+            m_sqlInfo obj_sqlInfo;
+
+            // The delete comes first: it keeps only the listed ids, so the rows inserted below,
+            // which have no id yet, must not exist when it runs.
+            obj_sqlInfo = GetSqlOfDeleteByHead(int_headId, lstKeepId);
+            lstSql_parms.Add(new m_keyValue(obj_sqlInfo.sql, obj_sqlInfo.parm));
+
+            foreach (m_sales_order_packing_detail obj_orderDetail in ilst_orderDetail)
+            {
+                if (obj_orderDetail.id > 0)
+                {
+                    // Restricted to this head, so an id from another head updates nothing.
+                    obj_sqlInfo = GetSqlOfUpdate(obj_orderDetail, true);
+                }
+                else
+                {
+                    obj_sqlInfo = GetSqlOfAdd(obj_orderDetail);
+                }
+                lstSql_parms.Add(new m_keyValue(obj_sqlInfo.sql, obj_sqlInfo.parm));
+            }
+
+            // One call, so the deletes, updates and inserts succeed or fail together. As with
+            // AddByTran, the ids of inserted rows are not returned.
+            SqlHelper.ExecuteSqlTran(this.StrDBConnStr, lstSql_parms, null);
+        }
+        #endregion
+
     }
 }
